Joining the beauty event opens and resets the clothing panel first, and only afterwards clears the shared girl model, sets its background and shows it. Anything the panel does to the model while it resets is therefore wiped straight away, and panel and model can disagree from the first moment. The way into the mark panel already has the model ready before its panel is reset. Joining should behave the same: the model is fully prepared, with the player's own eyes, mouth and adornment, before the clothing panel opens. The mark path must behave as it does today.

The window has two ways forward, ToMark and Beauty_Join, and both hand the shared m_Girl object to another panel. Each fills a fresh AvtData, activates the girl, sends her Reset with that outfit, sends Change_BG_1v1_Play, and finishes with either HideGirl or ShowGirl. What differs, apart from the face values and the last message, is when the next panel gets its turn.

In ToMark the panel comes last. Panel-Attire-Mark is activated after HideGirl has been sent, and the comment there says outright that the mark panel resets itself after the model is prepared. In the join path it is the other way round: Panel-ChangeClothing is activated and sent Reset with ttype, and only then is the AvtData built and sent to the girl.

SendMessage runs its receivers synchronously, so this order has a real effect. By the time the join path reaches its own m_Girl calls, the clothing panel's Reset has already run to completion. Whatever it asks of the shared model is then replaced by an outfit with every clothing slot at 0, followed by a background change and ShowGirl. The same goes for anything the panel does on being activated.

There is a second effect. The girl is activated by the join path itself, after the panel's Reset. Unity does not deliver SendMessage to an inactive object, so if she happens to be inactive on entry, a message the panel sends her is simply lost, and if it passes DontRequireReceiver as this code does, without any complaint. Whether the panel touches the model in its Reset I still have to check, but a dressing panel probably does, and the caller should not make that impossible.

Take a player whose mEyes, mMouth and mAdorn are 3, 5 and 2, and suppose the panel's Reset puts hair 12 on the model. Under the present lines the panel applies hair 12, then the join path sends an AvtData with nHair_ID 0 and face values 3, 5 and 2, so the girl ends up without the hair the panel has just chosen. Under the new lines the cleared outfit with 3, 5 and 2 goes first, ShowGirl follows, and the panel then applies hair 12, which stays.

The smallest remedy is to move the two Panel-ChangeClothing calls below the ShowGirl message. That would work, but it leaves two long hand-written copies of the same preparation, and those copies are how the two paths could drift into different orders without anyone noticing. I prefer one method, PrepareGirl, that does the whole model step, so that each path reads as fill in the face, prepare the girl, open the panel. With the sequence that short, a wrong order is obvious.

PrepareGirl takes the AvtData and the name of the final message. It sets the fifteen clothing and decoration slots to 0, activates the girl, sends Reset with the outfit, sends Change_BG_1v1_Play and then sends whichever of HideGirl or ShowGirl it is given. The face slots stay with the callers because that is where the two paths truly differ: ToMark wants 0 for nEye_ID, nMouth_ID and nTattoo_ID, while joining wants the values from PlayerHelper. Passing the AvtData in, rather than three numbers, also means I make no assumption about the types of those fields.

I considered going further and letting one method open the next panel as well. The two panel Resets do not take the same arguments, though: the mark panel gets none and the clothing panel gets ttype. Folding that in would need an optional argument and a branch for the sake of two lines, so the panel calls stay in the callers, after the model step.

For ToMark nothing observable should move. An entry there still produces an AvtData with all eighteen slots at 0, and the girl still receives activation, Reset, Change_BG_1v1_Play and HideGirl in that order, before Panel-Attire-Mark is activated. The only difference is that the clothing slots are filled in after the face slots instead of before, and the object is not handed to anyone until both are done.

For the join path, the set of calls and their arguments is also unchanged. The clothing panel still gets Reset with ttype, and the girl still gets the same outfit values and ShowGirl. Only their relative order changes, and that is the difference a player or the panel could notice. The one risk is a panel that somehow relies on being reset before the model is cleared. That seems unlikely, since it would mean wanting its own work on the model undone, but it is worth opening the panel once by hand to confirm that the girl looks right.

The comments need attention too. The description at the top of the class says that both paths give the girl an outfit, set the background and open the next panel, which does not match what joining does today. It becomes true with this change, and I want it to state the order explicitly along with the reason. The comment beside the clothing panel's Reset should also say why it comes last, so that nobody moves it back up.

A test would put stand-in receivers on the girl and on both panels and record the messages. For joining it should pin down that the girl's Reset, Change_BG_1v1_Play and ShowGirl all arrive before the panel's Reset, that the outfit carries the player's three face values with fifteen zeros, and that the panel still receives the Beauty mode. A panel stand-in that changes the model in its Reset should find that change still in place afterwards. For the mark path, the recorded sequence should be the same before and after, ending with HideGirl and then the panel's Reset.

@@ -1,8 +1,9 @@
 /*
  * Entry window for the attire beauty event. Reset fetches the theme once per instance, caches it
  * in GameData and reuses that cache on later calls. ToMark and Beauty_Join each hide this window,
- * give the shared girl model a new AvtData, set the 1v1 background and open the next panel. Close
- * returns to the match entry window.
+ * give the shared girl model a new AvtData, set the 1v1 background and only then open and reset the
+ * next panel, so that whatever the panel does to the model is kept. Close returns to the match
+ * entry window.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -44,13 +45,13 @@
 		}
 	}
 	
-	void ToMark()
+	/// <summary>
+	/// Clears every clothing slot of avt, gives it to the shared girl model, sets the 1v1 background
+	/// and then sends strVisibility ("ShowGirl" or "HideGirl"). The caller fills in eye, mouth and
+	/// tattoo first, and opens the next panel only after this call.
+	/// </summary>
+	void PrepareGirl(AvtData avt, string strVisibility)
 	{
-		Base.GetInit().GetWindow("Panel-Attire-Beauty").SetActive(false);
-		
-		// Every outfit slot is 0, including eye, mouth and tattoo, and the girl is then hidden, so
-		// the mark panel starts with no visible model.
-		AvtData avt = new AvtData();
 		avt.nHair_ID = 0;
 		avt.nCoat_ID = 0;
 		avt.nUpDress_ID = 0;
@@ -66,13 +67,23 @@
 		avt.nDeck_Leg_ID = 0;
 		avt.nDeck_Other_ID = 0;
 		avt.nDeck_Bag_ID = 0;
+		Base.GetInit().m_Girl.SetActive(true);
+		Base.GetInit().m_Girl.SendMessage("Reset",avt,SendMessageOptions.DontRequireReceiver);
+		Base.GetInit().m_Girl.SendMessage("Change_BG_1v1_Play",SendMessageOptions.DontRequireReceiver);
+		Base.GetInit().m_Girl.SendMessage(strVisibility,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void ToMark()
+	{
+		Base.GetInit().GetWindow("Panel-Attire-Beauty").SetActive(false);
+		
+		// Every outfit slot is 0, including eye, mouth and tattoo, and the girl is then hidden, so
+		// the mark panel starts with no visible model.
+		AvtData avt = new AvtData();
 		avt.nEye_ID = 0;
 		avt.nMouth_ID = 0;
 		avt.nTattoo_ID = 0;
-		Base.GetInit().m_Girl.SetActive(true);
-		Base.GetInit().m_Girl.SendMessage("Reset",avt,SendMessageOptions.DontRequireReceiver);
-		Base.GetInit().m_Girl.SendMessage("Change_BG_1v1_Play",SendMessageOptions.DontRequireReceiver);
-		Base.GetInit().m_Girl.SendMessage("HideGirl",SendMessageOptions.DontRequireReceiver);
+		PrepareGirl(avt, "HideGirl");
 		
 		Base.GetInit().GetWindow("Panel-Attire-Mark").SetActive(true);
 		// The mark panel resets itself after the model is prepared.
@@ -90,35 +101,19 @@
 		{
 			Base.GetInit().GetWindow("Panel-Attire-Display").SetActive(false);
 		}
-		// Opens the clothing panel in the Beauty mode held in ttype.
-		Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(true);
-		Base.GetInit().GetWindow("Panel-ChangeClothing").SendMessage("Reset",ttype,SendMessageOptions.DontRequireReceiver);
 
 		AvtData avt = new AvtData();
-		avt.nHair_ID = 0;
-		avt.nCoat_ID = 0;
-		avt.nUpDress_ID = 0;
-		avt.nDownDress_ID = 0;
-		avt.nOnePieceDress_ID = 0;
-		avt.nStocking_ID = 0;
-		avt.nShoes_ID = 0;
-		avt.nDeck_Head_ID = 0;
-		avt.nDeck_Ear_ID = 0;
-		avt.nDeck_Neck_ID = 0;
-		avt.nDeck_Hand_ID = 0;
-		avt.nDeck_Middle_ID = 0;
-		avt.nDeck_Leg_ID = 0;
-		avt.nDeck_Other_ID = 0;
-		avt.nDeck_Bag_ID = 0;
 		// Keeps the player's own eyes, mouth and adornment while every clothing slot is cleared,
 		// then shows the girl for dressing.
 		avt.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
 		avt.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
 		avt.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
-		Base.GetInit().m_Girl.SetActive(true);
-		Base.GetInit().m_Girl.SendMessage("Reset",avt,SendMessageOptions.DontRequireReceiver);
-		Base.GetInit().m_Girl.SendMessage("Change_BG_1v1_Play",SendMessageOptions.DontRequireReceiver);
-		Base.GetInit().m_Girl.SendMessage("ShowGirl",SendMessageOptions.DontRequireReceiver);
+		PrepareGirl(avt, "ShowGirl");
+
+		// Opens the clothing panel in the Beauty mode held in ttype. This comes after the model is
+		// prepared, so that anything the panel does to the model in its Reset is kept.
+		Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(true);
+		Base.GetInit().GetWindow("Panel-ChangeClothing").SendMessage("Reset",ttype,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void Close()
